A toolpath can be flagged as highlighted, but the flag changes nothing about its colors: feed and rapid stay as set, and whatever draws the path has to invent its own highlighted look. Let a toolpath hold a highlight color of adjustable strength, and let it report the feed and rapid colors to draw with, highlighted or not. A partial highlight should leave feed and rapid distinguishable. Listeners should be notified when, and only when, a color to draw with changes. The existing feed and rapid colors must keep their set values, and toolpaths without a highlight color should look as they do now.

Today the highlight is only a flag. The IsHighlighted setter stores the new value and raises IsHighlighted, and that is all that happens. FeedColor and RapidColor are independent values with their own setters, and neither setter takes any notice of the flag. The toolpath therefore knows that it is highlighted and knows its two colors, but it has no way to say what the two together should look like.

That leaves the decision to whoever draws the path. Any such code must listen to three properties, choose a highlight color of its own and combine them. I have not checked how the views do this at present, but two of them could easily disagree. The class already carries colors as display state, so the combined color belongs here as well.

The simplest approach would have the IsHighlighted setter overwrite FeedColor and RapidColor and restore them afterwards. I reject that. A caller who sets FeedColor while the path is highlighted would have the value lost on restore, and a caller who reads FeedColor back would get something it never set. The plain colors must remain exactly what was assigned, so the drawn colors need to be separate values that can only be read from outside.

The next question is what the highlight does to two colors. Replacing both with one fixed color is easy, but then feed and rapid moves become indistinguishable on precisely the path the user is looking at. Having a highlight color for feed and another for rapid would avoid that, at the cost of two settings that have to be kept in harmony. I prefer a single HighlightColor whose alpha says how strongly it covers the plain color. At 255 it replaces the color outright, for anyone who wants that, and at lower values the original shows through.

This also gives a convenient default. An unassigned Color has alpha 0, which means no highlight strength at all, so a toolpath on which nobody sets HighlightColor reports its plain colors even while IsHighlighted is true. I need neither a nullable color nor an initial value in the constructor. The second point matters because the class is a data contract, and data contract deserialization normally bypasses constructors. With every color field at its default, the drawn colors and the plain colors agree from the start.

Take a feed color of red 0, green 128, blue 0 and a rapid color of red 255, green 0, blue 0, both opaque. Under the present lines, setting IsHighlighted to true raises one notification, and the only colors on offer are still 0, 128, 0 and 255, 0, 0. With a HighlightColor of alpha 128, red 255, green 255, blue 0, DisplayFeedColor becomes 128, 192, 0 and DisplayRapidColor becomes 255, 128, 0. Both are clearly tinted, and they can still be told apart.

The green channel of the feed color shows the arithmetic: 255 times 128 plus 128 times 127 plus 127 is 49023, and integer division by 255 gives 192. The added 127 makes the division round to the nearest step instead of always down. The ends of the range hold as well. With strength 255 the plain channel is multiplied by zero and the result is the highlight channel exactly, so it never leaves the range of a byte.

I keep the alpha of the plain color instead of blending it. The highlight's alpha is already used as strength, and a path that is drawn translucent should not turn solid because it is selected. The consequence is that a fully transparent feed color stays invisible when highlighted, which seems right to me, since whoever set it that way chose to hide those moves. When the strength is 0 the helper returns the plain color untouched, because rebuilding it from bytes could drop precision that a Color is able to hold.

Notification needs more care than the blending. The existing setters raise only when a value really changes, and the drawn colors should follow the same rule. If they were computed on every read, each setter would have to announce them blindly: switching the flag with no highlight color set would raise two pointless changes, and a new FeedColor under an opaque highlight would announce a drawn color that is the same as before. So I store both results and compare the old ones with the new before raising anything.

Both results also have to be stored before either is raised. When the flag flips, a listener that redraws on the first notification will probably read both colors at once, and it must not find a highlighted feed color next to a plain rapid one. For the same reason each setter refreshes the drawn colors before it raises its own name. A handler for FeedColor that goes on to read DisplayFeedColor then gets the current value. The new notifications arrive ahead of the familiar one, but the familiar one still fires under the same condition as before.

Four inputs feed the result: the two plain colors, the highlight color and the flag. Each of their setters has to trigger the refresh, and missing one would leave a stale color on screen until something else changed. Putting the work in a single private method keeps those call sites to one line each. The refresh always works out both colors, even when only one input has moved. That costs a handful of integer operations and spares me a separate path for each setter.

Component names Toolpath as a known type, so serialized component trees may contain toolpaths. The header comment says that none of Toolpath's own properties are data members, and I leave the new ones unmarked too. What is written to a file therefore stays as it is, and the highlight color is display state that the application sets again after loading. The header comment also lists what Toolpath carries, so it should mention the drawn colors.

One thing existing listeners will notice is additional property names. Changing FeedColor on a path that is not highlighted now raises DisplayFeedColor as well as FeedColor. A listener that filters by name ignores it, while one that redraws on any change does so twice. I accept that, since a listener bound to the drawn color has no other way to learn of it. I should still check that Component has no member using one of the new names.

Tests should pin down the worked example in both directions: highlighted values with the flag on, and the plain colors returned exactly once it goes off, with FeedColor and RapidColor unchanged throughout. They should cover strength 0 and strength 255, and a translucent plain color keeping its alpha. For notifications, switching the flag without a highlight color should raise only IsHighlighted, and changing FeedColor under an active opaque highlight should raise FeedColor but not DisplayFeedColor, provided the alpha is the same. Finally, a handler for DisplayFeedColor that reads DisplayRapidColor should find it already up to date.

@@ -1,6 +1,8 @@
 /*
  * Defines two display components. Toolpath carries a motion sequence, a toolplane matrix, feed and
- * rapid colors, an operation id, and lathe and highlight flags. ToolpathMarkers carries sync
+ * rapid colors, an operation id, and lathe and highlight flags. It also works out the colors to
+ * draw with, which take on the highlight color while the highlight flag is set.
+ * ToolpathMarkers carries sync
  * points and an optional marker point. Toolpath is marked as a data contract, but none of its own
  * properties are data members.
  */
@@ -23,6 +25,9 @@
 		private int operationId;
 		private bool isLathe;
 		private bool isHighlighted;
+		private Color highlightColor;
+		private Color displayFeedColor;
+		private Color displayRapidColor;
 
 		/// <summary>
 		/// MotionType is fixed here; it has no setter and raises no notification.
@@ -72,6 +77,7 @@
 				if (feedColor != value)
 				{
 					feedColor = value;
+					UpdateDisplayColors();
 					RaisePropertyChanged("FeedColor");
 				}
 			}
@@ -85,9 +91,47 @@
 				if (rapidColor != value)
 				{
 					rapidColor = value;
+					UpdateDisplayColors();
 					RaisePropertyChanged("RapidColor");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Laid over the feed and rapid colors while IsHighlighted is set. Its alpha is the strength
+		/// of the highlight: 255 replaces them outright, lower values let them show through, and 0,
+		/// which is the default, leaves them as they are.
+		/// </summary>
+		public Color HighlightColor
+		{
+			get { return highlightColor; }
+			set
+			{
+				if (highlightColor != value)
+				{
+					highlightColor = value;
+					UpdateDisplayColors();
+					RaisePropertyChanged("HighlightColor");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The color to draw feed moves with: FeedColor, with HighlightColor laid over it while
+		/// IsHighlighted is set.
+		/// </summary>
+		public Color DisplayFeedColor
+		{
+			get { return displayFeedColor; }
+		}
+
+		/// <summary>
+		/// The color to draw rapid moves with: RapidColor, with HighlightColor laid over it while
+		/// IsHighlighted is set.
+		/// </summary>
+		public Color DisplayRapidColor
+		{
+			get { return displayRapidColor; }
 		}
 
 		public int OperationId
@@ -124,9 +168,58 @@
 				if (isHighlighted != value)
 				{
 					isHighlighted = value;
+					UpdateDisplayColors();
 					RaisePropertyChanged("IsHighlighted");
 				}
 			}
+		}
+
+		private void UpdateDisplayColors()
+		{
+			Color feed = isHighlighted ? ApplyHighlight(feedColor) : feedColor;
+			Color rapid = isHighlighted ? ApplyHighlight(rapidColor) : rapidColor;
+			bool feedChanged = displayFeedColor != feed;
+			bool rapidChanged = displayRapidColor != rapid;
+
+			// Both are stored before either is raised, so a listener that reads the pair never
+			// sees one highlighted and the other not.
+			displayFeedColor = feed;
+			displayRapidColor = rapid;
+
+			if (feedChanged)
+			{
+				RaisePropertyChanged("DisplayFeedColor");
+			}
+
+			if (rapidChanged)
+			{
+				RaisePropertyChanged("DisplayRapidColor");
+			}
+		}
+
+		private Color ApplyHighlight(Color color)
+		{
+			// At zero strength the color is returned untouched; rebuilding it from bytes could
+			// lose precision.
+			if (highlightColor.A == 0)
+			{
+				return color;
+			}
+
+			// The plain color keeps its own alpha, so a translucent path stays translucent.
+			return Color.FromArgb(
+				color.A,
+				BlendChannel(color.R, highlightColor.R),
+				BlendChannel(color.G, highlightColor.G),
+				BlendChannel(color.B, highlightColor.B));
+		}
+
+		private byte BlendChannel(byte plain, byte highlight)
+		{
+			int strength = highlightColor.A;
+
+			// Adding 127 rounds to the nearest step instead of always down.
+			return (byte)((highlight * strength + plain * (255 - strength) + 127) / 255);
 		}
 	}
 
